Opening a first-time tip while another is still on screen throws away the one being read, so the player may never see it. Tips requested while one is open should wait their turn and appear in order as each is dismissed, with a small position indicator when there is more than one. A tip already open or waiting should not be added twice, and closing the dialog from code should drop the rest. The main panels should come back only after the last tip. An unconfigured index should still alert, then move on or bring the panels back instead of leaving them hidden.

Show starts by calling Destroy, so whatever tip is on screen disappears as soon as another is requested. The existing comment states that the creation branch runs on every call for exactly that reason. Nothing remembers the index that was dropped, and these are one-off explanations, so a tip replaced halfway through is probably a tip the player never gets to read.

Two requests close together are plausible. The dungeon code shows a tip for the scene id when one is configured, and the war panel shows 40006 on its own initiative. Neither checks whether a dialog is already up, nor should it have to: the ordering belongs in this class, which is the place that creates and destroys the dialog being read.

I want a run of tips: the first request opens a dialog, later requests join the end, and each dismissal opens the next. The alternative closest to the present behaviour is to let the newest tip cut in and bring the older one back afterwards. I reject it because it still pulls text away from someone reading it, and it shows the tips in reverse order of request.

The run could live in a static queue, but then it can outlive its dialog. If the GameObject is destroyed by something other than this class, instance compares equal to null while the static queue still holds old indices, and they would surface after some unrelated tip. So I keep the list on the dialog component and hand it to the next dialog. When a dialog goes away by any route other than Advance, its waiting tips go with it, and the next Show starts a fresh list.

That also settles what the public Destroy means. It closes the dialog and abandons the rest of the run, which is what code that wants tips gone would expect. Only the new Advance method carries the list forward, and it does so by calling Destroy first and then Open with the same list and the next position.

Take Show(40006) followed by Show(40003) while the first is open, assuming both have entries. Under the present lines the second call destroys 40006 and the player sees only 40003. With the new lines the list becomes 40006, 40003, the dialog keeps showing 40006 with "1/2", and pressing the button opens 40003 with "2/2". Pressing it again finds no position 2 in a list of two, so the run ends.

Repeated requests need a rule, because without one a caller firing twice would make the player dismiss the same text twice. Append searches the list from the current position onwards, so an index that is open or waiting is ignored. A tip already dismissed earlier in the same run lies before that position and can be queued again, which matches today, where asking for a tip after closing it shows it again. One difference follows: requesting the tip already on screen now leaves that dialog alone instead of rebuilding it.

The panel notifications need care. Show sends "hideAllMainPanel" with 2 on every call, and I leave that as it is even when the tip only joins the run, since a caller may count on the panels being hidden afterwards. Moving from one tip to the next sends nothing: the value 1 goes out only when the run is finished, still subject to the FactionFightingWindow check. Otherwise the main panels would probably flash back between two tips.

The unknown index path has a gap of its own that a run makes worse. Today Start raises the alert and calls Destroy, yet Show has already sent 2 and this path never sends 1, so the panels stay hidden with no dialog left to dismiss. In a run, a bad index would also discard every tip behind it. Routing this case through Advance fixes both: the alert still names the index, then the next tip opens, or the panels return under the same condition as a button press. A bad index that is waiting raises its alert when its turn comes rather than at the moment of the request. It also takes a number in the count, which I accept for a configuration mistake.

Start runs after Show returns, so two Show calls in the same frame reach Append before the progress label exists. RefreshProgress therefore returns early when progress is null, and Start calls it once the label has been created, at which point the list already holds both indices. The index, list and position are all set in Open for the same reason the index is set early today.

For the indicator I use a plain label to the right of the button, which sits at 0, -160 and is 104 wide; the label goes at 220 on the same row. It contains only digits and a slash, so it needs no language entry. With a single tip the text is empty, so the usual dialog looks as it does now. If a second tip arrives while the first is being read, the label changes from empty to "1/2" in place.

Code elsewhere treats the static instance as the sign that a tip is up: the role player logic tests it for null together with the drama and exit popups. Advance clears it inside Destroy and sets it again inside Open within the same call, so a check made in a later frame does not find a false gap between two tips. The signatures of Show and Destroy and the public index field stay as they are, and index still holds the tip being displayed.

I also consider a second click arriving on a dialog that is already being torn down, since Unity defers the actual destruction. Advance works from its own position rather than from shared state, so a repeat would close the freshly opened dialog and open the same next tip again. It cannot skip one.

A test should pin down the order of two different tips, the ignored duplicate, and that 1 is sent once, after the last dismissal and not between tips. It should also cover an unknown index alone, first and last in a run, and a Destroy call with tips waiting followed by a new Show, which must start with an empty label. The label's position and colour against the window art still have to be checked by eye in the client.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-off tip dialog for a numbered entry of the "firstTips" mini-JSON config. Show
- * destroys any current dialog, creates a new one under the anchor UI with the tip index, and sends
- * "hideAllMainPanel" with 2. Start then reads the entry and builds the background, title image,
- * description and optional illustration. The button click destroys the dialog and, unless
- * FactionFightingWindow.instance exists, sends "hideAllMainPanel" with 1. Destroy unloads both
+ * Shows one-off tip dialogs for numbered entries of the "firstTips" mini-JSON config. Show opens a
+ * dialog under the anchor UI when none is up; otherwise the tip joins the end of the current run
+ * and waits. Every Show sends "hideAllMainPanel" with 2. Start then reads the entry and builds the
+ * background, title image, description and optional illustration. The button click destroys the
+ * dialog and opens the next tip of the run. After the last one, unless
+ * FactionFightingWindow.instance exists, it sends "hideAllMainPanel" with 1. Destroy unloads both
  * loaded images before destroying the GameObject and clearing the static instance.
  */
 using UnityEngine;
@@ -13,12 +14,22 @@
 
 public class FirstTipDialog : MonoBehaviour
 {
+    /// <summary>
+    /// The dialog on screen. Moving to the next tip of a run replaces it within one call.
+    /// </summary>
     public static FirstTipDialog instance;
 
     //首次Tip提示框，需事先在ConfigTool/Config/client/firstTips.json配置
     public int index;
     SimpleBg title;
     SimpleBg illustration;
+    // Shows "2/3" style progress; empty while the run holds a single tip.
+    UILabel progress;
+    // All tips of the current run in display order. Each dialog hands the list to the next one, so
+    // waiting tips disappear together with the dialog unless Advance carries them on.
+    List<int> sequence;
+    // Place of this dialog's tip in sequence.
+    int position;
     static Dictionary<string, object> _config;
     /// <summary>
     /// Loaded on first use. If the lookup is not a string-keyed dictionary, the cast leaves it null
@@ -40,23 +51,51 @@
         return config.ContainsKey(index + "");
     }
 
+    /// <summary>
+    /// Opens the tip at once when no tip is on screen. Otherwise the tip waits until the ones
+    /// before it are dismissed.
+    /// </summary>
     public static void Show(int tipIndex)
     {
-        // Destroy clears instance, so the creation branch below runs on every call.
-        Destroy();
-
         if (instance == null)
         {
-            instance = UICreate.create<FirstTipDialog>(DataUtils.getAnchorUIGo, 0, 0, 0);
-            instance.gameObject.transform.localPosition = new Vector3(0,0,-500);
-            // Start runs after this call returns and reads index, so the index must be set here,
-            // before Start.
-            instance.index = tipIndex;
+            List<int> tips = new List<int>();
+            tips.Add(tipIndex);
+            Open(tips, 0);
+        }
+        else
+        {
+            instance.Append(tipIndex);
         }
 
         AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
     }
 
+    private static void Open(List<int> tips, int tipPosition)
+    {
+        instance = UICreate.create<FirstTipDialog>(DataUtils.getAnchorUIGo, 0, 0, 0);
+        instance.gameObject.transform.localPosition = new Vector3(0,0,-500);
+        // Start runs after this call returns and reads these fields, so they must be set here,
+        // before Start.
+        instance.index = tips[tipPosition];
+        instance.sequence = tips;
+        instance.position = tipPosition;
+    }
+
+    private void Append(int tipIndex)
+    {
+        // Searching from the current position skips tips that are open or waiting, but lets a
+        // tip that was already dismissed come up again.
+        if (sequence.IndexOf(tipIndex, position) >= 0)
+            return;
+
+        sequence.Add(tipIndex);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Closes the dialog and drops the tips that are still waiting behind it.
+    /// </summary>
     public static void Destroy()
     {
         if (instance != null)
@@ -74,15 +113,24 @@
         }
     }
 
+    private void RefreshProgress()
+    {
+        // A tip can be appended before Start has built the label; Start refreshes it then.
+        if (progress == null)
+            return;
+
+        progress.text = sequence.Count > 1 ? (position + 1) + "/" + sequence.Count : "";
+    }
+
     void Start()
     {
         object itemObj;//不存在，考虑弹出提示告知策划
-        // An unknown index shows the index in an alert and removes the dialog before any UI is
-        // built.
+        // An unknown index shows the index in an alert and leaves the dialog before any UI is
+        // built, the same way a button click does.
         if (!config.TryGetValue(index + "", out itemObj))
         {
             OperateAlert.getInstance().show("firstTip no index:" + index);
-            Destroy();
+            Advance();
             return;
         }
 
@@ -122,6 +170,11 @@
         Button btn = UICreate.createButton(gameObject, LanUtil.getValue(11), 0, -160, 104, 56, 24);
         btn.onClick = OnIKnowClick;
         btn.setDepth(2);
+
+        progress = UICreate.createLabel(gameObject, "", 220, -160, 100, 30, 20);
+        progress.depth = 2;
+        progress.effectStyle = UILabel.Effect.None;
+        RefreshProgress();
 
         UILabel desc = UICreate.createLabel(gameObject, JsonUtil.getString(itemObj, "content"), 0, 0, 100, 30, 20);
         desc.depth = 2;
@@ -150,7 +203,23 @@
 
     void OnIKnowClick(GameObject go)
     {
+        Advance();
+    }
+
+    /// <summary>
+    /// Closes this tip and opens the next one of the run. The main panels come back only after the
+    /// last tip.
+    /// </summary>
+    private void Advance()
+    {
         Destroy();
+        int next = position + 1;
+        if (next < sequence.Count)
+        {
+            Open(sequence, next);
+            return;
+        }
+
         if (FactionFightingWindow.instance == null)//如果是进入帮派战的第一个帮助,关闭该窗口后，显示被隐藏的页面组件
             AppFacade.getInstance().SendNotification("hideAllMainPanel", 1);
     }
